A recount request hands every folder to the repository in a single call, however many there are. This applies both to an explicit folder list and to a whole mailbox, so one message can turn into one very large piece of work. Please recount in portions of at most 100 folders, one after another, for both kinds of request. A folder named more than once in an explicit list should be recounted only once. Requests with 100 folders or fewer should still result in one repository call, and the mailbox log entry should keep its wording.

The handler has two ways of reaching the repository, and both end in a single `RecalcFolderCounters` call. The explicit branch passes `message.FolderIds` straight through, and the mailbox branch passes the `folderIds` list it has built. Nothing between the message and the repository limits how many ids go into that call. The size of one unit of database work is therefore decided entirely by whoever composes the message, or by how many folders a mailbox happens to have.

I can't tell from here how the repository does the recount, but it probably runs one statement or one transaction per call. If so, a long list means long-held locks and possibly a large parameter set. Limiting the size in the handler helps in either case, because the handler is where a request becomes repository work, and the repository's contract can stay as it is.

The alternative is to split inside the repository. That would cover other callers too, but it would change a shared method whose other users may depend on one call being one unit. Putting a batch size on the message is also possible, yet it would push a processing detail onto every sender and alter the message contract. A private constant of 100 in the handler is the smaller step. The exact figure is a judgement: high enough that ordinary mailboxes probably still fit in one call, low enough to keep each call modest.

Both branches need the same splitting, so I want one helper, `SplitIntoBatches`, that they share. It can be a static generic method over the id type, since it only compares values for equality and groups them. `Chunk` from LINQ does the grouping but yields arrays, while the mailbox branch passes a `List` today. Turning each chunk into a list keeps to a collection type the repository call is already known to accept.

Repeated ids need attention once the list is split. With `FolderIds` of 7, 9, 7 the present code makes one call with all three values, and whether folder 7 is counted twice is up to the repository. After splitting, two copies of an id could land in different batches, and then the repository could not merge them even if it does so now. Applying `Distinct` before `Chunk` closes that gap: 7, 9, 7 becomes one call with 7 and 9. The comment on the explicit branch says the list is used as given, which would no longer be quite right, so it has to mention the repeats. The list still bypasses the Deleted and Drafts filter and `EmailId` is still ignored.

For a larger case, take a mailbox whose `folderIds` holds 250 distinct ids. Today that is one call with 250 ids. With the new lines it is three calls, with 100, 100 and 50 ids. Exactly 100 ids still give one call, and 101 give two, the second with a single id. The explicit branch is entered only when the count is above zero, so it always makes at least one call.

Failure behaves a little differently. If the second of three calls throws, the folders in the first batch have already been recounted, whereas a single call may have been all or nothing. I accept that: a recount derives totals afresh, so repeating the whole message should be harmless, and an exception still leaves the handler as it does now. The information entry comes after the loop, so it appears only when every batch has gone through, and it still reports `folderIds.Count` rather than a number of batches.

A test should pin the boundary with a mocked repository: 100 ids give one call, 101 give two, and the union of all batches equals the input. Another should send an explicit list with a repeated id whose copies lie more than 100 positions apart and check that it reaches the repository once. A mailbox case with 250 countable folders should show the same splitting on the other branch.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Recounts folder totals either for an explicit folder list or for every counted folder of one
-/// mailbox.
+/// mailbox. The folders go to the repository in batches of limited size, and a folder named more
+/// than once is recounted once.
 /// </summary>
 public sealed class ReconcileEmailFolderCountersHandler : IMessageHandler<ReconcileEmailFolderCountersMessage>
 {
+    /// <summary>
+    /// Largest number of folders passed to the repository in one call. It keeps a long folder list
+    /// or a mailbox with many folders from becoming a single oversized recount.
+    /// </summary>
+    private const int MaxFoldersPerBatch = 100;
+
     private readonly IEmailFolderRepository _emailFolderRepository;
     private readonly IEmailMessageRepository _emailMessageRepository;
     private readonly ILogger<ReconcileEmailFolderCountersHandler> _logger;
@@ -30,11 +37,15 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        // An explicit folder list takes priority and is used as given, without the Deleted and
-        // Drafts filter; EmailId is then ignored.
+        // An explicit folder list takes priority and is used without the Deleted and Drafts
+        // filter; only repeated ids are dropped. EmailId is then ignored.
         if (message.FolderIds is { Count: > 0 })
         {
-            _emailMessageRepository.RecalcFolderCounters(message.FolderIds);
+            foreach (var batch in SplitIntoBatches(message.FolderIds))
+            {
+                _emailMessageRepository.RecalcFolderCounters(batch);
+            }
+
             return;
         }
 
@@ -56,7 +67,10 @@
             return;
         }
 
-        _emailMessageRepository.RecalcFolderCounters(folderIds);
+        foreach (var batch in SplitIntoBatches(folderIds))
+        {
+            _emailMessageRepository.RecalcFolderCounters(batch);
+        }
 
         if (_logger.IsEnabled(LogLevel.Information))
         {
@@ -66,4 +80,17 @@
                 folderIds.Count);
         }
     }
+
+    /// <summary>
+    /// Splits folder ids into lists of at most <see cref="MaxFoldersPerBatch"/> items.
+    /// </summary>
+    private static IEnumerable<List<TId>> SplitIntoBatches<TId>(IEnumerable<TId> folderIds)
+    {
+        // Repeats are dropped before splitting: otherwise two copies of one id could land in
+        // different batches and the folder would be recounted twice.
+        return folderIds
+            .Distinct()
+            .Chunk(MaxFoldersPerBatch)
+            .Select(batch => batch.ToList());
+    }
 }
